A FilesInfo format entry has room for extensions added by the user, but extension lookups never read them. A site whose plain text files end in ".jnl" gets "unsupported file type" and cannot change that. Callers should be able to add an extension to a supported format on a FilesInfo instance, and withdraw it again, with both path and bare-extension lookups honouring it. Input typed without the dot or in capitals should work. Malformed extensions, and ones that already mean another format, should be refused. Lookups on an instance with no added extensions must answer as they do today.

The descriptor class already anticipates this feature. Its summary says there is room for user-extension data and that userAddedExts stays null unless somebody assigns it after construction. The copying constructor fills exts from the row's packed string and goes no further. So the storage exists, but assigning it has no effect on the two extension lookups.

Both overloads of GetFileType that work on an extension end in the same loop. They walk formatsDescrition, test info.exts for an equal string, and return rc_Ok with the row's type on the first hit. If nothing matches they return rc_UnsupportedFileType. Neither loop reads userAddedExts, so even a caller who fills that list by hand gets no benefit from it.

Take the path "journal.jnl" with bySignature false, and assume no built-in row lists ".jnl". Today the extension comes out as ".jnl", no exts list contains it, and the caller gets rc_UnsupportedFileType with the result left at Unknown. Under the new lines, after AddUserExtension(FileType.Text, "JNL") on the same instance, the text is normalised to ".jnl" and stored on the Text entry. The same lookup then falls past the built-in extensions, finds the stored one and returns rc_Ok with FileType.Text.

Since the two loops are identical, I don't want to teach each of them about user extensions separately. I move the search into one private method, FindTypeByExtension, and let both overloads return its answer. What differs between them stays where it is: the path overload still reports rc_InvalidParameter for a missing extension, and the bare overload still lower-cases its argument before searching.

The order of the search matters. FindTypeByExtension first goes through every entry's built-in extensions in list order, exactly as the present loops do, and only then makes a second pass over the user-added ones. A single combined pass would let a user extension on an early row beat a built-in extension on a later row. With two passes, nothing that resolves today can resolve differently, even if some other code already assigns userAddedExts directly.

The alternative is to let the user's choice override the table. That has some appeal, but it would let a setting silently change what a well-known extension means, and the outcome would depend on which entry happened to be asked. I prefer that an extension has one meaning. AddUserExtension therefore asks what the extension resolves to now. If it already means the requested type the call succeeds and stores nothing; if it means another type the call returns rc_InvalidParameter.

That rule also covers clashes between user extensions. Once ".jnl" belongs to Text, adding it to a second format is refused, and the caller has to withdraw it first. Adding it to Text twice returns rc_Ok both times and leaves one entry in the list, which suits a settings loader that simply replays what it has saved.

People type extensions in several ways, while the comparison is an exact string match on a lower-case form with a leading dot. NormalizeExtension bridges that: it trims, lower-cases and puts a dot in front when there is none, so "jnl", ".JNL" and " jnl " all become ".jnl". It returns null when what is left cannot work as a single extension, and the public methods turn that into a refusal.

The refusals are deliberate. An input of "tar.gz" becomes ".tar.gz", whose last dot is at index 4, so it is rejected; the path lookup probably yields only the final part of a name, and such an entry would sit there without ever matching. A lone "." has length 1 and is rejected too. Characters that are invalid in file names are refused, as is ';', because the packed extension strings are split on it and a pasted list should not be taken for one extension.

A type without an entry needs its own answer. GetFileDescrByType returns null in that case, and AddUserExtension passes that on as rc_UnsupportedFileType. I fetch the descriptor before calling FindTypeByExtension on purpose, because the private search does no filling of its own and relies on the list being populated by then. All the codes involved are ones the lookups already return, so ERetcode does not grow.

I leave userAddedExts null until the first extension is added instead of creating an empty list in the constructors. Code elsewhere may be testing it for null, and that still has to be checked before anyone tidies it up. HasUserExtension on the descriptor hides the null test, so neither the search nor the removal repeats it. RemoveUserExtension only touches the user list, so a built-in extension passed to it gives false and stays in place.

The additions belong to one FilesInfo instance and live in memory only. I considered making them static, but the descriptors are built per instance, and a process-wide list would change answers for code that never asked for it. MacrosWrapper creates its own new FilesInfo() and calls GetFileType with bySignature false, so it keeps getting today's results until somebody adds extensions on the instance it uses. Saving the user's choices is the host application's job.

Three comments need care. The header describes how lookups scan the list and should mention the second pass. The descriptor summary should say when userAddedExts comes into being. SaveAsDefaultDescriptions clears the very list that now carries user data, so its summary should warn that it must run only while the list is empty; otherwise a refill would drop the additions without a word.

A test should pin down the ".jnl" case through both overloads, before adding, after adding and after removing, where the last must give rc_UnsupportedFileType again. It should also check that an extension already meaning another format is refused and still resolves as before, that "tar.gz", "." and null give rc_InvalidParameter, and that adding the same extension twice keeps one entry. A second instance should stay unaffected by additions on the first.

@@ -3,7 +3,9 @@
  * lookups by extension, by a file's first bytes or by a caller's byte buffer. The static FilesDB
  * table is the single source. Each FilesInfo instance copies it into its own formatsDescrition
  * list the first time a lookup finds that list empty, so callers never need an explicit
- * initialisation step. Lookups scan that list in table order and return the first hit. The static
+ * initialisation step. Lookups scan that list in table order and return the first hit. Extension
+ * lookups try the built-in extensions of every entry first and only then the ones added with
+ * AddUserExtension, which belong to the one instance and are kept in memory only. The static
  * predicates group FileType values into categories such as archives, attachment carriers,
  * multipage and raster, and they do not consult the table.
  */
@@ -163,7 +165,8 @@
 		/// The per-instance, unpacked form of a format entry that lookups actually search. The
 		/// extension list is split out, and there is room for application and user-extension data.
 		/// Neither constructor sets possibleAppsOriginal, possibleApps or userAddedExts, so these
-		/// stay null unless assigned after construction.
+		/// stay null unless assigned after construction. AddUserExtension creates userAddedExts
+		/// together with its first entry. Its entries have the same form as those in exts.
 		/// </summary>
 		public class FileFormatDescripion
 		{
@@ -192,6 +195,16 @@
 				// so lookups must pass an extension in that same form to match.
 				exts = rhs.ext.Split(';').ToList();
 			}
+
+			/// <summary>
+			/// Tells whether the user added this extension to the format. Expects the lower-case
+			/// form with the leading dot.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool HasUserExtension(string ext)
+			{
+				return userAddedExts != null && userAddedExts.Contains(ext);
+			}
 		}
 		
 		// список доступных форматов
@@ -223,6 +236,107 @@
 		}
 
 		/// <summary>
+		/// Makes this instance treat files with the given extension as files of the given type.
+		/// Letter case, outer spaces and a missing leading dot do not matter. An extension that
+		/// already resolves to another type is refused with rc_InvalidParameter, so that every
+		/// extension keeps a single meaning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ERetcode AddUserExtension(FileType type, string ext)
+		{
+			ext = NormalizeExtension(ext);
+			if (ext == null)
+				return ERetcode.rc_InvalidParameter;
+
+			// This call also does the lazy fill, which FindTypeByExtension relies on.
+			var descr = GetFileDescrByType(type);
+			if (descr == null)
+				return ERetcode.rc_UnsupportedFileType;
+
+			// Adding an extension the type already has is not an error, there is just nothing to do.
+			FileType current;
+			if (FindTypeByExtension(ext, out current) == ERetcode.rc_Ok)
+				return current == type ? ERetcode.rc_Ok : ERetcode.rc_InvalidParameter;
+
+			if (descr.userAddedExts == null)
+				descr.userAddedExts = new List<string>();
+			descr.userAddedExts.Add(ext);
+			return ERetcode.rc_Ok;
+		}
+
+		/// <summary>
+		/// Withdraws an extension added with AddUserExtension. Returns false when the user has not
+		/// added it. Built-in extensions cannot be removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveUserExtension(string ext)
+		{
+			ext = NormalizeExtension(ext);
+			if (ext == null)
+				return false;
+
+			foreach (var info in formatsDescrition)
+			{
+				if (info.HasUserExtension(ext))
+					return info.userAddedExts.Remove(ext);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings an extension typed by the user to the form used in the table: lower case with a
+		/// leading dot. Returns null when the text cannot be a single file extension.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeExtension(string ext)
+		{
+			if (string.IsNullOrWhiteSpace(ext))
+				return null;
+
+			ext = ext.Trim().ToLowerInvariant();
+			if (ext[0] != '.')
+				ext = "." + ext;
+
+			// A lone dot is no extension, and a compound one such as ".tar.gz" is not supported.
+			if (ext.Length == 1 || ext.LastIndexOf('.') > 0)
+				return null;
+			// ';' separates extensions in the table, so it cannot be part of one.
+			if (ext.IndexOf(';') >= 0 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+			return ext;
+		}
+
+		/// <summary>
+		/// The search shared by the extension lookups. Built-in extensions of all entries go first,
+		/// so a user-added one can never change what the table already defines. It has no lazy fill
+		/// of its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ERetcode FindTypeByExtension(string ext, out FileType result)
+		{
+			foreach (var info in formatsDescrition)
+			{
+				if (info.exts.Any(x => x == ext))
+				{
+					result = info.type;
+					return ERetcode.rc_Ok;
+				}
+			}
+
+			foreach (var info in formatsDescrition)
+			{
+				if (info.HasUserExtension(ext))
+				{
+					result = info.type;
+					return ERetcode.rc_Ok;
+				}
+			}
+
+			result = FileType.Unknown;
+			return ERetcode.rc_UnsupportedFileType;
+		}
+
+		/// <summary>
 		/// Resolves a path's type either from its content or from its extension. When bySignature
 		/// is true the extension is ignored entirely and the file is opened. Otherwise the file is
 		/// never touched, so a missing file still resolves by name.
@@ -244,16 +358,7 @@
 			if (ext.IsNullOrEmpty())
 				return ERetcode.rc_InvalidParameter;
 
-			foreach (var info in formatsDescrition)
-			{
-				if (info.exts.Any(x => x == ext))
-				{
-					result = info.type;
-					return ERetcode.rc_Ok;
-				}
-			}
-
-			return ERetcode.rc_UnsupportedFileType;
+			return FindTypeByExtension(ext, out result);
 		}
 
 		/// <summary>
@@ -271,16 +376,7 @@
 			// Lower-casing makes the match case-insensitive, so ".PDF" finds the Pdf row.
 			ext = ext.ToLowerInvariant();
 
-			foreach (var info in formatsDescrition)
-			{
-				if (info.exts.Any(x => x == ext))
-				{
-					result = info.type;
-					return ERetcode.rc_Ok;
-				}
-			}
-
-			return ERetcode.rc_UnsupportedFileType;
+			return FindTypeByExtension(ext, out result);
 		}
 
 		/// <summary>
@@ -372,7 +468,8 @@
 
 		/// <summary>
 		/// Clears first so that a refill cannot duplicate entries. It rebuilds the list in FilesDB
-		/// order, which keeps the first-match rule consistent with the table.
+		/// order, which keeps the first-match rule consistent with the table. User-added extensions
+		/// live in the entries being cleared, so this must only run while the list is still empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveAsDefaultDescriptions()
